The custom commands panel gives no feedback when its configuration file is missing or unreadable. The tree just stays empty, or keeps showing groups from an earlier read that no longer match the file. The only trace is a warning in the log.

The sample groups the control already knows how to build are never written anywhere. That leaves a first-time user with no template to start from.

Wanted:
- A missing file is created with the sample groups, and those are shown.
- A broken file, or one with no groups, is reported inside the panel with the full file path.

Today the control reloads its groups every time it becomes visible, as long as it was built with a device. MainWindow constructs it that way. loadCustomCmdConfig calls XmlFileToObject and assigns the result to Groups. If anything throws, it logs a warning with the full path and leaves Groups as it was. populateTreeView then clears the tree and rebuilds it from whatever Groups holds.

Two user-visible problems follow from that. First, on a fresh install there is no CustomCommands.xml in the current directory. The read throws, probably a file-not-found error, and Groups stays the empty collection from the constructor. The panel shows an empty tree with nothing explaining why. Second, suppose the file was read successfully once and is later edited into something malformed. The next show throws, Groups keeps the old collection, and the tree happily displays commands the file no longer contains. That is worse than empty, because clicking one still queues its bytes to the device.

The control already contains a saveCustomCmdConfig that builds two sample groups, "HDMI commands" and "AUX commands", with two commands each, and serializes Groups. Nothing calls it. It also appends to this.Groups instead of starting fresh. Calling it after a successful load would duplicate or mix the samples into real data. The obvious template mechanism exists but is unusable as written.

My plan has three parts:
- When the file does not exist, write the samples out so the user gets an editable template.
- When the file exists but cannot be read, drop the stale groups and show a message node in the tree. The node names the full path and the exception message.
- When the file reads fine but holds no groups, say so in the tree too.

Logging stays as it is. The warnings are still written, but the panel itself now explains its state.

I rework saveCustomCmdConfig to build the samples into a new local collection, make that the current Groups, and only then serialize. It returns a bool so the caller knows whether the write succeeded. The sample construction moves out of the try: it only creates plain objects, and keeping the try around the file write alone makes the failure meaning exact. On failure it logs the same warning text as today. On success it logs an Info line with the full path, using the same Log.Info pattern the mouse handler already uses. Because the samples become Groups either way, a read-only working directory still shows the samples.

loadCustomCmdConfig first clears a new loadError string field. It checks System.IO.File.Exists on the same relative name before trying to read. I keep the fully qualified System.IO style the file already uses for Path rather than adding an import.
- A missing file goes to the save path. If the save fails, loadError becomes "Could not create <full path>".
- An existing file is read inside the try. A null result is turned into an exception with its own message, so it lands in the same catch. I do not know for certain that XmlFileToObject can return null, but the guard costs nothing and keeps populateTreeView from dereferencing null.
- In the catch, the warning is logged as before, Groups is replaced with an empty collection, and loadError records the path and ex.Message.

Replacing Groups in the catch is the deliberate behaviour change. The comment about keeping the previous Groups goes away with it.

I considered an alternative the code hints at: keep the stale groups but add the error message on top. I reject it. The stale groups are exactly the misleading part, and they remain clickable and send real bytes. An empty tree with a clear message is safer.

I also considered calling saveCustomCmdConfig on every load failure, not just a missing file. That would overwrite a file the user is halfway through editing. So only the File.Exists false case writes anything.

For display I add a small builder next to populateTreeView that produces a single TreeViewItem. Its header is a rounded Border with an IndianRed outline and the group background brush from the app resources, matching the look of createGroup. Inside is a wrapping Ivory TextBlock. It has no Tag and no MouseDown handler, so command_MouseDown can never treat it as a command.

populateTreeView still clears the tree first. It then adds the message node when loadError is set. Otherwise, if Groups has zero entries, it adds a message naming the file and saying no groups are defined. After that it walks Groups exactly as before.

Consider the case where creation failed. loadError is set and Groups holds the samples, so the user sees the "Could not create" message followed by the two sample groups. That is the honest picture: the commands are usable, but they were not saved. When a read fails, Groups is empty, so only the message appears.

Example one: no file in the current directory. Today the tree is empty and the log has one "Error loading custom commands configuration file" warning. After the change the file is written and the tree shows "HDMI commands" and "AUX commands". Under AUX, "Switch output" carries data 01 02 03 08. createCommand displays that as 05 01 02 03 08 13, since the count is 5 and 5+1+2+3+8 = 19 = 0x13. Clicking it still sends only the four data bytes, because the mouse handler is untouched. Showing the control a second time finds the file and just reads it, so nothing is rewritten.

Example two: the file was loaded once with three groups, then truncated so the XML is invalid. Today the next show logs a warning and still lists the three old groups. After the change Groups becomes empty and the tree holds one node, "Could not read <full path>: <parser message>", with no clickable commands. The file on disk is not touched.

Edge cases:
- A file that deserializes to an empty collection produces the "No command groups defined in <full path>" node and no error state. That distinguishes "you have no commands" from "your file is broken".
- System.IO.Path.GetFullPath is now computed before the try in loadCustomCmdConfig. For a fixed relative name like this it should not throw.
- The stored XML format is unchanged: the same collection type goes through the same ObjectToXmlFile call, so existing files read exactly as before.
- The device-null early return in OnPropertyChanged stays. Without a device nothing is loaded, created or shown, just as today.

Comments need mending in three spots. The header comment says failures are only logged; it should also mention the message node and the sample file. The OnPropertyChanged comment should note that a missing file is written first. The saveCustomCmdConfig summary no longer appends to Groups.

Tests should pin down several things:
- A missing file produces a file on disk plus four command nodes under two groups.
- A second visibility change does not duplicate the groups.
- A malformed file yields exactly one message node and an empty Groups, even after a previous good load.
- An empty collection file yields the "no groups" message.
- An unwritable location yields the creation message above the sample groups.

@@ -4,7 +4,8 @@
  * supplied, the group list is reread from an XML file and the tree is rebuilt from it. Each
  * command node's header Border carries its CustomCommand in the Tag, which the mouse handler reads
  * back to build a Custom-type Command from the stored bytes. Load and save failures are logged as
- * warnings rather than thrown.
+ * warnings rather than thrown, and are also shown as a message node at the top of the tree. When
+ * the XML file does not exist yet it is created with sample groups so there is a template to edit.
  */
 namespace FensaZa.Controls
 {
@@ -33,6 +34,11 @@
         /// log the resolved full path.
         /// </summary>
         private string custCmdFileName = "CustomCommands.xml";
+        /// <summary>
+        /// Reason the last load failed, or null when the file was read or created successfully;
+        /// populateTreeView shows it as a message node above the groups.
+        /// </summary>
+        private string loadError = null;
                
         public CtrlCustomCmd()
         {
@@ -69,7 +75,8 @@
             if (e.Property == UserControl.VisibilityProperty)
             {
                 // Runs on every change to Visible, so each showing rereads the file and rebuilds
-                // the tree, picking up any edits made to the file in between.
+                // the tree, picking up any edits made to the file in between. A missing file is
+                // written with the sample groups first.
                 if ((Visibility)e.NewValue == Visibility.Visible)
                 {
                     this.loadCustomCmdConfig();
@@ -79,57 +86,83 @@
         }
 
         /// <summary>
-        /// Appends two sample groups with two commands each to Groups, then serializes the whole
-        /// collection to the file.
-        /// </summary>
-        private void saveCustomCmdConfig()
-        {
+        /// Builds two sample groups with two commands each into a fresh collection, makes it the
+        /// current Groups and serializes it to the file so there is a template to edit. Returns
+        /// false if the file could not be written; Groups still holds the samples then.
+        /// </summary>
+        private bool saveCustomCmdConfig()
+        {
+            var groups = new ObservableCollection<CustomGroup>();
+            var g = new CustomGroup();
+            g.Name = "HDMI commands";
+            g.Commands = new ObservableCollection<CustomCommand>();
+            groups.Add(g);
+            var c = new CustomCommand();
+            c.Description = "Increase volume";
+            c.Data = new byte[] { 0xAA, 0xBB, 0xAC };
+            g.Commands.Add(c);
+            c = new CustomCommand();
+            c.Description = "Mute channel 1";
+            c.Data = new byte[] { 0x0A, 0x56, 0x32, 0x55 };
+            g.Commands.Add(c);
+            g = new CustomGroup();
+            g.Name = "AUX commands";
+            g.Commands = new ObservableCollection<CustomCommand>();
+            groups.Add(g);
+            c = new CustomCommand();
+            c.Description = "Switch output";
+            c.Data = new byte[] { 0x01, 0x02, 0x03, 0x08 };
+            g.Commands.Add(c);
+            c = new CustomCommand();
+            c.Description = "Enable Dolby";
+            c.Data = new byte[] { 0x23, 0x45, 0x67, 0x89 };
+            g.Commands.Add(c);
+            this.Groups = groups;
+
             try
             {
-                var g = new CustomGroup();
-                g.Name = "HDMI commands";
-                g.Commands = new ObservableCollection<CustomCommand>();
-                this.Groups.Add(g);
-                var c = new CustomCommand();
-                c.Description = "Increase volume";
-                c.Data = new byte[] { 0xAA, 0xBB, 0xAC };
-                g.Commands.Add(c);
-                c = new CustomCommand();
-                c.Description = "Mute channel 1";
-                c.Data = new byte[] { 0x0A, 0x56, 0x32, 0x55 };
-                g.Commands.Add(c);
-                g = new CustomGroup();
-                g.Name = "AUX commands";
-                g.Commands = new ObservableCollection<CustomCommand>();
-                this.Groups.Add(g);
-                c = new CustomCommand();
-                c.Description = "Switch output";
-                c.Data = new byte[] { 0x01, 0x02, 0x03, 0x08 };
-                g.Commands.Add(c);
-                c = new CustomCommand();
-                c.Description = "Enable Dolby";
-                c.Data = new byte[] { 0x23, 0x45, 0x67, 0x89 };
-                g.Commands.Add(c);
-
                 Common.Utilities.ObjectToXmlFile(this.custCmdFileName, this.Groups);
+                Log.Info("Created sample custom commands configuration file: {0}", System.IO.Path.GetFullPath(this.custCmdFileName));
+                return true;
             }
             catch (Exception)
             {
                 Log.Warning("Error saving custom commands configuration file: {0}", System.IO.Path.GetFullPath(this.custCmdFileName));
-            }            
+                return false;
+            }
         }
 
         private void loadCustomCmdConfig()
         {
+            this.loadError = null;
+            var fullPath = System.IO.Path.GetFullPath(this.custCmdFileName);
+
+            // A missing file is not an error: write the samples so the user has a template to edit.
+            if (!System.IO.File.Exists(this.custCmdFileName))
+            {
+                if (!this.saveCustomCmdConfig())
+                {
+                    this.loadError = string.Format("Could not create {0}", fullPath);
+                }
+                return;
+            }
+
             try
             {
-                // Replaces the collection object rather than filling it; if reading throws, the
-                // previous Groups (initially empty) is kept and the tree is built from that.
-                this.Groups = Common.Utilities.XmlFileToObject<ObservableCollection<CustomGroup>>(this.custCmdFileName);
-            }
-            catch (Exception)
-            {
-                Log.Warning("Error loading custom commands configuration file: {0}", System.IO.Path.GetFullPath(this.custCmdFileName));
+                // Replaces the collection object rather than filling it.
+                var groups = Common.Utilities.XmlFileToObject<ObservableCollection<CustomGroup>>(this.custCmdFileName);
+                if (groups is null)
+                {
+                    throw new InvalidOperationException("The file holds no command groups.");
+                }
+                this.Groups = groups;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Error loading custom commands configuration file: {0}", fullPath);
+                // Stale groups from an earlier read would no longer match the file, so drop them.
+                this.Groups = new ObservableCollection<CustomGroup>();
+                this.loadError = string.Format("Could not read {0}: {1}", fullPath, ex.Message);
             }
         }
 
@@ -272,10 +305,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds a single non-clickable node that tells the user why commands are missing.
+        /// </summary>
+        private TreeViewItem createMessage(string text)
+        {
+            var tvi = new TreeViewItem();
+
+            var b = new Border();
+            b.Margin = new Thickness(6);
+            b.BorderBrush = Brushes.IndianRed;
+            b.BorderThickness = new Thickness(2);
+            b.Background = this.app.Resources["XfBrushGroup"] as SolidColorBrush;
+            b.CornerRadius = new CornerRadius(10);
+            tvi.Header = b;
+
+            var tb = new TextBlock();
+            tb.Text = text;
+            tb.Margin = new Thickness(6);
+            tb.Foreground = Brushes.Ivory;
+            tb.TextWrapping = TextWrapping.Wrap;
+            b.Child = tb;
+
+            return tvi;
+        }
+
         private void populateTreeView()
         {
             // Clearing first keeps repeated visibility changes from stacking duplicate nodes.
             this.trvGroups.Items.Clear();
+
+            // A load problem is shown at the top of the tree instead of leaving it silently empty.
+            if (this.loadError != null)
+            {
+                this.trvGroups.Items.Add(this.createMessage(this.loadError));
+            }
+            else if (this.Groups.Count == 0)
+            {
+                this.trvGroups.Items.Add(this.createMessage(string.Format("No command groups defined in {0}", System.IO.Path.GetFullPath(this.custCmdFileName))));
+            }
 
             foreach (var group in this.Groups)
             {
